The popularity manager tells every change of the current park's popularity the moment it happens. When entities are rearranged, for example some removed and others put in their place, listeners are told of the dip in between and then of the recovery, although only the end result matters, and each level stands for a visitor. Code that makes several such changes should be able to have them told as one, with the final popularity, once it is done. Overlapping groups must work, and a new login must not inherit a forgotten one. Without grouping, nothing changes. The service interface can stay as it is.

The class summary states the rule: popularity is the sum of what the entities grant, every POPULARITY_PER_LEVEL points make one more visitor, and a change is told once the park is complete and on every change after. Refresh carries this out. It goes straight to _instanceManager.Current, and when it gets through to the end it stores the new value in _level and publishes a PopularityChangedMessage at once. Nothing lets a caller say that more changes are about to follow.

That matters for any action made of several steps. Suppose the park stands at 30, a decoration worth 10 is removed and one worth 12 is added. If each step leads to a Refresh, as the summary's wording implies, listeners get a message with 20 and then one with 32. The 20 is a state nobody wanted to show, and since levels stand for visitors, a listener that acts on the level probably sends visitors away only to bring them back. With the two steps grouped, Refresh only notes that it is due, and when the group ends it runs once and publishes 32.

I want the caller to mark the group, because only the caller knows where it begins and ends. A delay or timer inside the manager would have to guess, would make the ordinary single change late, and would need some clock that I have no reason to bring in. So HoldChanges returns an IDisposable, and a using block around the steps also ends the hold when one of them throws. That is safer than a pair of begin and end calls, where a missed end leaves the manager silent.

The check belongs at the very top of Refresh, before the current park is read. While a hold is open, the call sets _refreshPending and returns, so neither the sum nor the message happens for the states in between. The later run reads the current park and its popularity afresh. I therefore do not need to remember which changes came in or what the popularity was at each step; one flag is enough.

For the open holds I prefer a list to a counter. Two independent pieces of code can hold at the same time, and the telling must wait for the last of them, which a counter could do as well. But a counter goes wrong when a hold is disposed twice, or when it is disposed after the service has been reset: the number drops too far, and a later hold can be ended early or never take effect properly. With the list, ReleaseHold removes that particular hold, and if it is no longer there it does nothing.

The reset is the case that needs the most care. DeInitializeSelf already clears _level and _parkComplete, because after a new login the park is loaded anew. An open hold and a pending refresh belong to the old session in the same way, so both are dropped there. If the old caller disposes its hold later, Remove returns false and nothing is told. Without this, a forgotten hold would keep the new session's popularity from ever being told.

ReleaseHold returns early if the hold was unknown, if others are still open, or if no refresh came in meanwhile. Otherwise it clears the flag before it calls Refresh, so a listener that opens its own hold while handling the message starts from a clean state. A hold during which nothing happened tells nothing. For a group that ends where it began, say 30 to 20 and back to 30, I expect silence as well, provided Refresh skips an unchanged popularity, which still has to be checked.

One effect should be plain to callers: during a hold _level keeps the value told last, so whoever asks the manager for its level in the meantime probably gets that older value. I find this right, since the level and the messages stay in step, and I say so in the comment on HoldChanges. The class summary also has to change, because "on every change after" is no longer true while a hold is open.

The program registers PopularityManager as the singleton for IPopularityManager, and that registration keeps working, because the constructor stays as it is. The new method sits on the class only. Code that resolves the interface needs the member there too before it can use it directly, and whether to widen the interface is a separate decision that has to consider other implementers, if there are any.

A test should pin down the 30, 20, 32 example: two messages without a hold, and one message with 32 after the hold is disposed. It should also cover two overlapping holds where only the second disposal tells, a hold disposed twice while another is open, an empty hold that tells nothing, and a hold left open across de-initialization, where the next session is told normally and the late disposal has no effect.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Game.Entities;
@@ -11,7 +13,8 @@
     /// The popularity of a park is the sum of what its entities grant (animals, decorations ...);
     /// every POPULARITY_PER_LEVEL points make one level, i.e. one more visitor. A change of the
     /// current park's popularity is told with a <see cref="PopularityChangedMessage"/>, once the park is complete
-    /// (its paths too, where the visitors it brings are placed) and on every change after. After a new login (the
+    /// (its paths too, where the visitors it brings are placed) and on every change after, except while a hold is open
+    /// (<see cref="HoldChanges"/>): then the changes are told as one when the last hold ends. After a new login (the
     /// service de-initialized, the park loaded anew into the same instance, whose paths stay initialized) it waits
     /// for the park to be complete again.
     /// </summary>
@@ -22,6 +25,8 @@
         private readonly IInstanceManager _instanceManager;
         private VOPopularityLevel _level;
         private bool _parkComplete;
+        private readonly List<ChangeHold> _holds = new List<ChangeHold>();
+        private bool _refreshPending;
 
         public PopularityManager(IMessageBus messageBus, IInstanceManager instanceManager) : base(messageBus)
         {
@@ -46,6 +51,21 @@
         {
             _level = null;
             _parkComplete = false;
+            _holds.Clear();
+            _refreshPending = false;
+        }
+
+        /// <summary>
+        /// Holds back the telling of popularity changes until the returned hold is disposed, so that several changes
+        /// of the park (entities removed and others added ...) are told as one. Holds may overlap, the last one to be
+        /// disposed tells. Until then <see cref="PopularityLevel"/> stays at the level told last. De-initializing the
+        /// service ends all holds without telling.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            var hold = new ChangeHold(this);
+            _holds.Add(hold);
+            return hold;
         }
 
         public VOPopularityLevel CalcLevel(long popularity)
@@ -78,6 +98,11 @@
 
         private void Refresh()
         {
+            if (_holds.Count > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
             var current = _instanceManager.Current;
             if (current == null || !_parkComplete || !current.PathManager.Initialized)
             {
@@ -91,5 +116,31 @@
             _level = level;
             _bus.Publish(new PopularityChangedMessage(this, level, current.IsOwn));
         }
+
+        private void ReleaseHold(ChangeHold hold)
+        {
+            if (!_holds.Remove(hold) || _holds.Count > 0 || !_refreshPending)
+            {
+                return;
+            }
+            _refreshPending = false;
+            Refresh();
+        }
+
+        /// <summary>One open hold; disposing it again, or after the service was de-initialized, does nothing.</summary>
+        private sealed class ChangeHold : IDisposable
+        {
+            private readonly PopularityManager _manager;
+
+            public ChangeHold(PopularityManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                _manager.ReleaseHold(this);
+            }
+        }
     }
 }
